On the OTA Manager page, choosing another board while a static IP setting is being saved or a build is being cancelled throws the details pane back to the previous board, although the list highlights the new one. The user's choice should stand, and the finished save should still show on the board it was made for, so nobody edits or pushes the wrong board.

The three handlers CancelBuild, ToggleStaticIp and SaveStaticIpField all finish the same way: they assign selectedRow by looking up boardId, the board the action started on. That is only right if the selection has not moved in the meantime. Each of them awaits before that point: CancelBuild pauses 300 ms and then reloads, and the two settings handlers come out of a region guarded by _dbLock. A click on another board can be handled during any of those waits. The comment in CancelBuild, that boardId is the current selection because the button is only rendered for the selected row, holds at the moment of the click but not after the awaits.

For the settings fields this is easy to hit. A text input commits its change when focus leaves it, so typing a gateway and then clicking another row probably starts the save and the selection change back to back. Say the gateway of board 3 is edited and board 7 is clicked while the save is pending. The click makes selectedBoardId 7 and should point selectedRow at board 7. Under the present lines the save then looks up 3 and puts selectedRow back on board 3, leaving selectedBoardId at 7. The pane and the highlighted row disagree, and the next edit in that pane goes to board 3. With the new lines the save writes the gateway into the in-memory row of board 3 and leaves selectedRow on board 7.

For the two settings handlers I separate the two jobs that selectedRow does today. The row to patch is found by boardId and held in a local, and selectedRow is not assigned at all. If the selection has not moved, selectedRow should be that same object in boardRows, so the pane still shows the trimmed value. Guarding the assignment with a comparison of boardId and selectedBoardId would be worse if it also skipped the patch, because board 3 would then show its old gateway when the user came back to it.

CancelBuild is different because LoadBoardsAsync replaces the rows, so selectedRow does have to be looked up again. There I look it up by selectedBoardId instead of boardId. Cancelling on board 3 and clicking board 7 within the pause gives board 3 after the reload today and board 7 afterwards; without a click both ids are 3 and the result is the same. Leaving selectedRow alone in the other two relies on every reload resolving it again, which the timer and the force push probably do already, but I should check that.

If the saved board has vanished from boardRows, the local is null and there is nothing to patch, so both settings handlers simply finish. FirmwareBuildTests already renders this page, so a test could start there: hold a save open for one board, select another, let the save complete, then assert that the pane names the second board and that returning to the first shows the new value. A second case should do the same across the cancel delay, and a third should confirm that an undisturbed save still shows its trimmed text.

@@ -435,8 +435,9 @@
         FirmwareBuildSvc.CancelBuild(boardId);
         await Task.Delay(300);
         await LoadBoardsAsync();
-        // Cancel is only rendered for the selected row, so boardId here is the current selection.
-        selectedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == boardId);
+        // The user may have selected another board during the delay or the reload, so the pane
+        // follows the current selection rather than the board whose build was cancelled.
+        selectedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == selectedBoardId);
     }
 
     private async Task ToggleStaticIp(ChangeEventArgs e)
@@ -461,10 +462,11 @@
             _dbLock.Release();
         }
         // The loaded rows are detached copies, so the flag is patched here to keep the checkbox
-        // and field visibility in step without a full reload.
-        selectedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == boardId);
-        if (selectedRow != null)
-            selectedRow.Board.WifiStaticIpEnabled = enabled;
+        // and field visibility in step without a full reload. selectedRow is left alone because
+        // another board may have been selected while the save was running.
+        var savedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == boardId);
+        if (savedRow != null)
+            savedRow.Board.WifiStaticIpEnabled = enabled;
     }
 
     private async Task SaveStaticIpField(string field, string? value)
@@ -492,16 +494,17 @@
         {
             _dbLock.Release();
         }
-        // Refresh selectedRow so the UI reflects the saved value.
-        selectedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == boardId);
-        if (selectedRow == null) return;
+        // Patch the row of the board that was saved, which is no longer the selected one if the
+        // user clicked another board while the save was running; the selection stays as it is.
+        var savedRow = boardRows.FirstOrDefault(r => r.Board.BoardId == boardId);
+        if (savedRow == null) return;
         // Same mapping as above, applied to the detached row so the input shows the saved, trimmed
         // value.
         switch (field)
         {
-            case "WifiStaticIp": selectedRow.Board.WifiStaticIp = trimmed; break;
-            case "WifiGateway":  selectedRow.Board.WifiGateway = trimmed; break;
-            case "WifiSubnet":   selectedRow.Board.WifiSubnet = trimmed; break;
+            case "WifiStaticIp": savedRow.Board.WifiStaticIp = trimmed; break;
+            case "WifiGateway":  savedRow.Board.WifiGateway = trimmed; break;
+            case "WifiSubnet":   savedRow.Board.WifiSubnet = trimmed; break;
         }
     }
 
